In the purchase-order overview, what a status shows is decided in many separate spots of the constructor. The list view IDs, the free-text filter box, the history entry, the buttons and the net-sum column each repeat their own status checks, and the net-sum choice depends on the bare ID 290. Nobody can read off what one status gets, and a new status is easily handled in one spot and forgotten in another. We want these settings stated together for each status, in one place. Every status, including one without settings of its own, must look and behave as it does today. The two column layouts are not part of this.

The constructor of LieferantenBestellungen receives eDefine and derives a whole screen from it. The first switch picks a ListViewID for lvAllgemein and another for lvPosition. After that, the same parameter is compared again for tbFilterText, for the history menu entry, for the button groups, for btnStatusSetzen and for btnWorkflows. Each of these spots lists its own set of statuses.

The cause of the awkwardness is that the code is arranged by control, while the question a maintainer asks is arranged by status. To learn what Streichung gets, I have to find its IDs 289 and 300 in the first switch, then find it in the tbFilterText condition, again in the history condition, again among the case labels that disable btnStatusSetzen, and once more among those that hide btnWorkflows. Nothing tells me that I have found every spot.

The net-sum column is the weakest of these decisions. It does not ask for the status at all, but checks whether lvAllgemein.ListViewID equals 290. That works because the first switch assigns 290 only for IstVersendeBereit. Someone who renumbers that list view changes the summed column from fVKSummeNetto to fEKSummeNetto without any hint from the compiler, and the same check is repeated for the position list.

I therefore turn the arrangement round. A small private class, StatusAnsicht, holds the settings that vary, and a static dictionary, statusAnsichten, holds one entry per status. The constructor looks up its entry once, where the first switch stands today, and every later spot reads a named property from it. Adding a status then means writing one entry, and the properties show which decisions have to be made.

The code itself suggests a smaller alternative, namely a few local booleans computed next to the first switch. That would remove the doubled condition for the filter box and the history entry, but each boolean would still carry its own list of statuses, so the settings of one status would remain scattered. One large switch that sets every control would group them by status, but it would also move the control assignments to an earlier point in the constructor. With the dictionary, each assignment stays where it is and only the source of its value changes.

A status without an entry needs care. Today the first switch has no default branch, so such a status leaves both IDs alone. The switch for btnStatusSetzen does nothing in its default branch, and the one for btnWorkflows shows the button. I model this with nullable IDs and with flags whose false value means the ordinary behaviour. That is why the names are StatusSetzenGesperrt and WorkflowsAusgeblendet rather than their positive counterparts. AnsichtFuer returns a fresh StatusAnsicht when the dictionary has no entry, and this gives the same outcome as the default branches.

IstVersendeBereit is the status with the most settings, so I take it as the first example. Under the present lines it gets the IDs 290 and 301, a visible tbFilterText, a history entry that depends only on right r374, a disabled btnStatusSetzen, a hidden btnWorkflows, and fVKSummeNetto through the check on 290. Under the new lines its entry holds 290 and 301 and sets FreitextFilter, HistorieAufrufbar, StatusSetzenGesperrt, WorkflowsAusgeblendet and NettoAusVK. The controls end in the same state, and the order list still receives header 16 with index 15 on fVKSummeNetto.

The second example is restGeliefert, which needs almost nothing. Today it gets 283 and 294, reaches the default branch of both later switches, and fails the conditions for the filter box and the history entry. Its new entry contains only the two IDs. btnStatusSetzen is not touched, btnWorkflows becomes visible, and the net sum comes from fEKSummeNetto, as it does now.

komplettBezahlt keeps two peculiarities. Its order list first receives 286, and the reduced layout later assigns 251. It would be tempting to put 251 into the entry and drop the second assignment, but lvAllgemein is configured between these two points, and I do not know whether the ListViewID setter does more than store a number. So the entry says 286 and the later assignment of 251 stays. The same reasoning applies to lvPosition, whose ID is still replaced by 92 further down.

I leave the branches that choose between the two column layouts as direct comparisons with komplettBezahlt. They select whole blocks of header code, not a single value, and a flag would only give the same comparison another name. The button groups are different, because they are plain visibility values. They read NurAbnahme, so that blSichtbarkeit and BtnAbnahme.Visible are still exact opposites of each other.

FreitextFilter and HistorieAufrufbar are true for the same three statuses: Bearbeitung, Streichung and IstVersendeBereit. I still keep them as two properties, because one shows a text box and the other enables a menu entry, and a later status may want only one of them. The rights check stays in the constructor, combined with the property by a logical and, and CheckRecht(BenutzerRecht.r374) is still evaluated first. Rights belong to the user and not to the status, so they have no place in the entries.

There is one theoretical difference in the net-sum choice. If a status without an entry is passed and the designer has preset lvAllgemein.ListViewID to 290, the present check would choose fVKSummeNetto, whereas the new property would choose fEKSummeNetto. A preset of exactly 290 is improbable, but the designer file should be checked for it. The entries also store the IDs as int, which ListViewID probably is, judging by the literals assigned to it.

The dictionary is static, so it is built once for the type. A repeated key would throw during that initialisation, but the eleven keys are the same constants that already serve as case labels of a single switch, and the compiler rejects duplicates there. The entries are shared by all instances of the form, and the constructor only reads them. Several comments speak of the first switch, including the summary at the top of the file, and they have to name the new source instead, otherwise they would point to something that no longer exists.

A test should pin down the complete result per status: both IDs right after the lookup, the visibility of tbFilterText, BtnAbnahme and btnWorkflows, the enabled state of btnStatusSetzen, and the field behind Summe Netto in both lists. The most useful cases are alle, Entwurf, komplettBezahlt, Bearbeitung and IstVersendeBereit, since each combines the flags differently. One more case should cast an unused integer to the status type and check that the IDs stay unchanged, that btnWorkflows is visible and that btnStatusSetzen is not disabled. The history entry needs a run with right r374 and one without it.

@@ -6,7 +6,8 @@
  * reduced layout. Buttons and menu entries are shown, hidden or disabled depending on the status
  * and on user rights checked through Rechte.Instance. The status combo box cbEKAnzeigen is filled
  * and preselected, and a query panel from a controller resolved through IoC is docked into the
- * form. Order matters: the IDs chosen by the first switch are read later, before lvPosition's ID
+ * form. The list view IDs, button states, filter box and net-sum column of each status are listed
+ * in statusAnsichten. Order matters: the IDs taken from there are read later, before lvPosition's ID
  * is replaced by 92.
  */
 #region
@@ -37,6 +38,137 @@
 {
     public partial class LieferantenBestellungen : talteNor.cylatroForm.cylatroForm, talteNor.cylatroForm.IRefreshAble
     {
+        #region Statusansichten
+
+        /// <summary>
+        /// Einstellungen der Einkaufsübersicht, die vom angezeigten Status abhängen
+        /// </summary>
+        /// <remarks>
+        /// The initial values describe a status without an entry in statusAnsichten: both list view
+        /// IDs stay as they are, and every flag is off.
+        /// </remarks>
+        private sealed class StatusAnsicht
+        {
+            /// <summary>ListViewID für lvAllgemein; null lässt die vorhandene ID stehen</summary>
+            public int? AllgemeinID { get; set; }
+
+            /// <summary>ListViewID für lvPosition; null lässt die vorhandene ID stehen</summary>
+            public int? PositionID { get; set; }
+
+            /// <summary>Freitextfilter tbFilterText anzeigen</summary>
+            public bool FreitextFilter { get; set; }
+
+            /// <summary>Historie aufrufbar, sofern der Benutzer das Recht besitzt</summary>
+            public bool HistorieAufrufbar { get; set; }
+
+            /// <summary>Button zum Setzen des Status deaktivieren</summary>
+            public bool StatusSetzenGesperrt { get; set; }
+
+            /// <summary>Workflow-Button ausblenden</summary>
+            public bool WorkflowsAusgeblendet { get; set; }
+
+            /// <summary>BtnAbnahme anstelle der Buttons zum Anlegen und Bearbeiten anzeigen</summary>
+            public bool NurAbnahme { get; set; }
+
+            /// <summary>Summe Netto aus fVKSummeNetto statt aus fEKSummeNetto bilden</summary>
+            public bool NettoAusVK { get; set; }
+        }
+
+        // One entry per status. The entries are shared by all instances of the form and are only
+        // read after this initializer.
+        private static readonly Dictionary<cylatroLieferantenbestellung.Status, StatusAnsicht> statusAnsichten = new Dictionary<cylatroLieferantenbestellung.Status, StatusAnsicht>
+        {
+            {
+                cylatroLieferantenbestellung.Status.alle,
+                new StatusAnsicht { AllgemeinID = 280, PositionID = 291 }
+            },
+            {
+                cylatroLieferantenbestellung.Status.Entwurf,
+                new StatusAnsicht { AllgemeinID = 281, PositionID = 292, StatusSetzenGesperrt = true }
+            },
+            {
+                cylatroLieferantenbestellung.Status.restOffen,
+                new StatusAnsicht { AllgemeinID = 282, PositionID = 293, StatusSetzenGesperrt = true }
+            },
+            {
+                cylatroLieferantenbestellung.Status.restGeliefert,
+                new StatusAnsicht { AllgemeinID = 283, PositionID = 294 }
+            },
+            {
+                cylatroLieferantenbestellung.Status.komplettGeliefert,
+                new StatusAnsicht { AllgemeinID = 284, PositionID = 295 }
+            },
+            {
+                cylatroLieferantenbestellung.Status.Eingangsrechnung,
+                new StatusAnsicht { AllgemeinID = 285, PositionID = 296 }
+            },
+            {
+                // 286 is only the initial ID; the reduced layout replaces it by 251.
+                cylatroLieferantenbestellung.Status.komplettBezahlt,
+                new StatusAnsicht
+                {
+                    AllgemeinID = 286,
+                    PositionID = 297,
+                    StatusSetzenGesperrt = true,
+                    WorkflowsAusgeblendet = true,
+                    NurAbnahme = true
+                }
+            },
+            {
+                cylatroLieferantenbestellung.Status.Abgeschlossen,
+                new StatusAnsicht { AllgemeinID = 287, PositionID = 298, StatusSetzenGesperrt = true }
+            },
+            {
+                cylatroLieferantenbestellung.Status.Bearbeitung,
+                new StatusAnsicht
+                {
+                    AllgemeinID = 288,
+                    PositionID = 299,
+                    FreitextFilter = true,
+                    HistorieAufrufbar = true,
+                    StatusSetzenGesperrt = true,
+                    WorkflowsAusgeblendet = true
+                }
+            },
+            {
+                cylatroLieferantenbestellung.Status.Streichung,
+                new StatusAnsicht
+                {
+                    AllgemeinID = 289,
+                    PositionID = 300,
+                    FreitextFilter = true,
+                    HistorieAufrufbar = true,
+                    StatusSetzenGesperrt = true,
+                    WorkflowsAusgeblendet = true
+                }
+            },
+            {
+                cylatroLieferantenbestellung.Status.IstVersendeBereit,
+                new StatusAnsicht
+                {
+                    AllgemeinID = 290,
+                    PositionID = 301,
+                    FreitextFilter = true,
+                    HistorieAufrufbar = true,
+                    StatusSetzenGesperrt = true,
+                    WorkflowsAusgeblendet = true,
+                    NettoAusVK = true
+                }
+            }
+        };
+
+        /// <summary>
+        /// Liefert die Einstellungen zum Status; ohne Eintrag gelten die Anfangswerte
+        /// </summary>
+        /// <param name="status">Status der anzuzeigenden Bestellungen</param>
+        private static StatusAnsicht AnsichtFuer(cylatroLieferantenbestellung.Status status)
+        {
+            StatusAnsicht ansicht;
+            return statusAnsichten.TryGetValue(status, out ansicht) ? ansicht : new StatusAnsicht();
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -73,58 +205,14 @@
             if (ctxExport.Items.Count <= 0)
                 ctxLieferantenbestellungen.Items.RemoveByKey("mnuExport");
 
-            // Each status gets its own pair of list view IDs; for example, Entwurf gives 281 for
-            // orders and 292 for positions. lvAllgemein's 290 (IstVersendeBereit) later selects
-            // the net-sum column, and lvPosition's value feeds the order color rules before it is
-            // replaced by 92. For komplettBezahlt, 286 is later replaced by 251. A status without
-            // a case leaves both IDs unchanged.
-            switch (eDefine)
-            {
-                case cylatroLieferantenbestellung.Status.alle:
-                    lvAllgemein.ListViewID = 280;
-                    lvPosition.ListViewID = 291;
-                    break;
-                case cylatroLieferantenbestellung.Status.Entwurf:
-                    lvAllgemein.ListViewID = 281;
-                    lvPosition.ListViewID = 292;
-                    break;
-                case cylatroLieferantenbestellung.Status.restOffen:
-                    lvAllgemein.ListViewID = 282;
-                    lvPosition.ListViewID = 293;
-                    break;
-                case cylatroLieferantenbestellung.Status.restGeliefert:
-                    lvAllgemein.ListViewID = 283;
-                    lvPosition.ListViewID = 294;
-                    break;
-                case cylatroLieferantenbestellung.Status.komplettGeliefert:
-                    lvAllgemein.ListViewID = 284;
-                    lvPosition.ListViewID = 295;
-                    break;
-                case cylatroLieferantenbestellung.Status.Eingangsrechnung:
-                    lvAllgemein.ListViewID = 285;
-                    lvPosition.ListViewID = 296;
-                    break;
-                case cylatroLieferantenbestellung.Status.komplettBezahlt:
-                    lvAllgemein.ListViewID = 286;
-                    lvPosition.ListViewID = 297;
-                    break;
-                case cylatroLieferantenbestellung.Status.Abgeschlossen:
-                    lvAllgemein.ListViewID = 287;
-                    lvPosition.ListViewID = 298;
-                    break;
-                case cylatroLieferantenbestellung.Status.Bearbeitung:
-                    lvAllgemein.ListViewID = 288;
-                    lvPosition.ListViewID = 299;
-                    break;
-                case cylatroLieferantenbestellung.Status.Streichung:
-                    lvAllgemein.ListViewID = 289;
-                    lvPosition.ListViewID = 300;
-                    break;
-                case cylatroLieferantenbestellung.Status.IstVersendeBereit:
-                    lvAllgemein.ListViewID = 290;
-                    lvPosition.ListViewID = 301;
-                    break;
-            }
+            // All settings that vary by status come from this one lookup. lvPosition's ID feeds the
+            // order color rules before it is replaced by 92. A status without an entry leaves both
+            // IDs unchanged.
+            var ansicht = AnsichtFuer(eDefine);
+            if (ansicht.AllgemeinID.HasValue)
+                lvAllgemein.ListViewID = ansicht.AllgemeinID.Value;
+            if (ansicht.PositionID.HasValue)
+                lvPosition.ListViewID = ansicht.PositionID.Value;
 
             // Both fields are assigned only now. bUeberFaellig later decides whether LetzteNMonate
             // runs and which SQL frame lvPosition gets.
@@ -135,13 +223,11 @@
 
             // The free-text filter box is shown only for Bearbeitung, Streichung and
             // IstVersendeBereit, although its filter cFilterTextEk is registered for every status.
-            tbFilterText.Visible = eDefine == cylatroLieferantenbestellung.Status.Bearbeitung ||
-                                   eDefine == cylatroLieferantenbestellung.Status.Streichung || eDefine == cylatroLieferantenbestellung.Status.IstVersendeBereit;
-
-            // The history entry needs both right r374 and one of the same three statuses; a user
-            // who holds the right but is in the Entwurf view still sees it disabled.
-            ToolStripMenuItemHistorieLieferantenbestellungAufrufen.Enabled = Rechte.Instance.CheckRecht(BenutzerRecht.r374) && (eDefine == cylatroLieferantenbestellung.Status.Bearbeitung ||
-                                                                                                                eDefine == cylatroLieferantenbestellung.Status.Streichung || eDefine == cylatroLieferantenbestellung.Status.IstVersendeBereit);
+            tbFilterText.Visible = ansicht.FreitextFilter;
+
+            // The history entry needs both right r374 and a status that allows it; a user who
+            // holds the right but is in the Entwurf view still sees it disabled.
+            ToolStripMenuItemHistorieLieferantenbestellungAufrufen.Enabled = Rechte.Instance.CheckRecht(BenutzerRecht.r374) && ansicht.HistorieAufrufbar;
             // Without right r169, positions cannot be opened: the double-click handler is detached
             // (a no-op if it was never attached) and the open button is disabled.
             if (!Rechte.Instance.CheckRecht(BenutzerRecht.r169))
@@ -154,10 +240,10 @@
             // while BtnAbnahme is shown only for it, so exactly one of the two groups is visible.
             var vslOberFlache = sbtnNeu;
             var btnplusPosition = btnNeuePosition;
-            var blSichtbarkeit = eDefine != cylatroLieferantenbestellung.Status.komplettBezahlt;
+            var blSichtbarkeit = !ansicht.NurAbnahme;
             btnBearbeiten.Visible = btnStatusSetzen.Visible = blSichtbarkeit;
             btnplusPosition.Visible = vslOberFlache.Visible = blSichtbarkeit;
-            BtnAbnahme.Visible = eDefine == cylatroLieferantenbestellung.Status.komplettBezahlt;
+            BtnAbnahme.Visible = ansicht.NurAbnahme;
 
             // Wenn Eingangsrechnungen nicht Aktiviert, rauswerfen
             if (!GlobalOptions.EingangsrechnungNutzen)
@@ -198,7 +284,7 @@
             var columns = new List<cylatroListViewExHeader>();
             cylatroListViewExHeader column;
             // komplettBezahlt gets a seven-column layout without Bestellwert and Status and
-            // switches to its own ID 251, replacing the 286 set by the first switch.
+            // switches to its own ID 251, replacing the 286 taken from statusAnsichten.
             if (eDefine == cylatroLieferantenbestellung.Status.komplettBezahlt)
             {
                 lvAllgemein.ListViewID = 251;
@@ -280,10 +366,9 @@
                 column = new cylatroListViewExHeader(15, 14, "Summe Brutto", "fEKWert") { RoundHeader = true, RoundAnzahlStellen = 4 };
                 columns.Add(column);
 
-                // Only the IstVersendeBereit view (ID 290 from the first switch) sums
-                // fVKSummeNetto; every other view sums fEKSummeNetto. The position list repeats
-                // the same choice.
-                column = lvAllgemein.ListViewID == 290 ? new cylatroListViewExHeader(16, 15, "Summe Netto", "fVKSummeNetto") : new cylatroListViewExHeader(16, 15, "Summe Netto", "fEKSummeNetto");
+                // Only the IstVersendeBereit view sets NettoAusVK and sums fVKSummeNetto; every
+                // other view sums fEKSummeNetto. The position list repeats the same choice.
+                column = new cylatroListViewExHeader(16, 15, "Summe Netto", ansicht.NettoAusVK ? "fVKSummeNetto" : "fEKSummeNetto");
                 column.SqlAggregation = true;
                 column.RoundAnzahlStellen = 4;
                 column.RoundHeader = true;
@@ -432,7 +517,7 @@
                 sqlCaseSumme += string.Format("{0}END)", sqlColumnsAggregate);
                 sqlCaseUmsatz += "END) as Tilgungsstatus";
 
-                // lvPosition.ListViewID still holds the value from the first switch here (291 to
+                // lvPosition.ListViewID still holds the value from statusAnsichten here (291 to
                 // 301 for the listed statuses), because the fixed 92 is assigned only later.
                 cylatroListViewExColorUmsatz = new cylatroListViewExColor(1, 0, lvPosition.ListViewID, "Status", sqlCaseUmsatz, sqlCaseSumme);
                 {
@@ -486,7 +571,7 @@
                 LetzteNMonate();
             }
 
-            // The ID chosen by the first switch for lvPosition is replaced here. Every later use
+            // The ID taken from statusAnsichten for lvPosition is replaced here. Every later use
             // reads 92, including the frequency color rule below.
             lvPosition.ListViewID = 92;
             lvPosition.SettingsColumnAvailable = SettingsColumn.Ek_Columns;
@@ -565,9 +650,9 @@
                 columns.Add(column);
                 column = new cylatroListViewExHeader(5, 0, "Netto", "fPreisNetto") { PropertyType = typeof(double), RoundHeader = true, RoundAnzahlStellen = 4 };
                 columns.Add(column);
-                // As in the order list, ID 290 selects fVKSummeNetto with numbers 16 and 15; every
-                // other view gets fEKSummeNetto as header 6 and 0.
-                column = lvAllgemein.ListViewID == 290 ? new cylatroListViewExHeader(16, 15, "Summe Netto", "fVKSummeNetto") : new cylatroListViewExHeader(6, 0, "Summe Netto", "fEKSummeNetto");
+                // As in the order list, NettoAusVK selects fVKSummeNetto, here with numbers 16 and
+                // 15; every other view gets fEKSummeNetto as header 6 and 0.
+                column = ansicht.NettoAusVK ? new cylatroListViewExHeader(16, 15, "Summe Netto", "fVKSummeNetto") : new cylatroListViewExHeader(6, 0, "Summe Netto", "fEKSummeNetto");
                 column.SqlAggregation = true;
                 startPositionColumnIndex = 6;
                 column.PropertyType = typeof(double);
@@ -649,40 +734,15 @@
             {
                 cbEKAnzeigen.SelectedValue = eDefine;
                 cbEKAnzeigen.Visible = false;
-                // The listed statuses disable the status button. Any other fixed status falls
-                // through to default and keeps it enabled, for example restGeliefert. For
-                // komplettBezahlt the button is already hidden.
-                switch (eDefine)
-                {
-                    case cylatroLieferantenbestellung.Status.Entwurf:
-                    case cylatroLieferantenbestellung.Status.restOffen:
-                    case cylatroLieferantenbestellung.Status.komplettBezahlt:
-                    case cylatroLieferantenbestellung.Status.Abgeschlossen:
-                    case cylatroLieferantenbestellung.Status.Bearbeitung:
-                    case cylatroLieferantenbestellung.Status.Streichung:
-                    case cylatroLieferantenbestellung.Status.IstVersendeBereit:
-                        btnStatusSetzen.Enabled = false;
-                        break;
-                    default:
-                        break;
-                }
+                // A status without StatusSetzenGesperrt leaves the status button as it is, for
+                // example restGeliefert. For komplettBezahlt the button is already hidden.
+                if (ansicht.StatusSetzenGesperrt)
+                    btnStatusSetzen.Enabled = false;
             }
 
             // The workflows button is hidden for komplettBezahlt, Bearbeitung, Streichung and
             // IstVersendeBereit and shown for every other status, including alle.
-            switch (eDefine)
-            {
-                case cylatroLieferantenbestellung.Status.komplettBezahlt:
-                case cylatroLieferantenbestellung.Status.Bearbeitung:
-                case cylatroLieferantenbestellung.Status.Streichung:
-                case cylatroLieferantenbestellung.Status.IstVersendeBereit:
-                    btnWorkflows.Visible = false;
-                    break;
-
-                default:
-                    btnWorkflows.Visible = true;
-                    break;
-            }
+            btnWorkflows.Visible = !ansicht.WorkflowsAusgeblendet;
 
             InitMenues();
 
